The monster health bar fails badly when something is wrong. If the prefab lacks the ProgressBar, Background or Foreground child, setup dies with a bare null reference that names nothing. Calling SetSpr before setup has run, or with a size that is not positive, crashes or builds a useless bar. PreHp turns a total health of zero or less into a meaningless slider value. A skill or hammer click that matches nothing fails without a word. Each of these cases should be reported clearly, naming the bar and the values involved, and the bar should not throw.

Today Awake finds the ProgressBar child and reads its UISlider, then reads the UISprite on the Background and Foreground children, all in chained calls. The comment above those lines already admits that a missing child makes the chained GetComponent throw. The result is a NullReferenceException that names neither the object nor the child. Because the exception ends Awake early, the bar's own BoxCollider2D is never disabled either. That last line also chains GetComponent<BoxCollider2D>().enabled, so a ProgressBar without a collider throws as well, even though all that line wants is to make sure no such collider is active.

I want Awake to look up each piece step by step and report the first one that is missing, with the GameObject name and the child name. A small helper that finds a sprite under the progress bar keeps the Background and Foreground lookups from repeating the same two checks. When ProgressBar or its UISlider is missing, Awake reports it and returns before touching anything else. When a sprite is missing, the field stays null and Awake carries on, so the collider on the bar still gets disabled. A missing collider on the bar is not an error at all, so I skip disabling it in that case instead of throwing.

For messages I use Framework.Util.LogError with one formatted string. The file already calls it that way, so the errors go through the project's own log route rather than a new one. Throwing descriptive exceptions would be the other choice. But Unity would only catch and log them in Awake anyway, and callers of SetSpr and PreHp are probably not written to catch anything. Reporting and refusing is kinder to the running battle.

SetSpr depends on Awake having filled mBackground and mForeground, and the class comment says it must run after Awake. Nothing enforces that today. If Awake has not run, which can happen when the object is inactive, or if Awake could not find a sprite, the first width assignment throws. I want SetSpr to check both sprites first and report which call failed, giving the size and the object name. A size of zero or below also makes no sense. Zero gives widths of 0 and a 0 by 0 collider that nobody can click, and a negative size gives negative widths. So SetSpr reports that and returns without changing anything. Sizes 1 and up behave exactly as before. Size 2 still gives widths of 156, iOffset 78, and a 156 by 156 collider at offset (78, 78).

While I am in SetSpr, I stop looking up Background four more times through mProgressBar.transform and use mBackground.gameObject, which is the same child Awake found. This also makes SetSpr independent of mProgressBar, which the guard does not check. Today a second call to SetSpr adds a second BoxCollider2D and a second UIEventListener. GetComponent then returns the first of each, so the new ones sit there with default values. Since SetSpr now checks its inputs anyway, I let it reuse an existing collider and listener and only add them when none exist. A single call still ends with exactly one collider sized as before and one listener whose onClick is OnSkillBattleMonst.

PreHp divides now by count as floats. With count 0 and now 0 that is 0f/0f, which is NaN. With now 30 and count 0 it is positive infinity. With count -120 it is -0.25. All of these go straight into mProgressBar.value. The slider may clamp some of them, but NaN probably passes any clamp unchanged. INow and ICount are stored either way. I want a count of zero or below reported with both numbers and the object name, and the call then left without effect, so INow and ICount keep their previous values. The normal case is unchanged: 30 of 120 still gives 0.25 and stores 30 and 120. When the slider itself is missing, PreHp already skips the update, but silently. Now that Awake reports the missing slider, PreHp also reports each dropped update, because that is what actually hides the monster's health. I rewrite the doc comment so it says when the values are stored.

On to the click handler. In main-skill mode the loop looks for the ListMonst entry whose MonstHpObj is this component, casts the skill for it, and then always clears bIsSkillAct. When nothing matches, for example a grass bar clicked in skill mode, the skill mode ends and nothing is cast, with no trace of why. I keep that order exactly, including the unconditional reset. I only track whether a target was found and report when none was. I considered showing the player a failure message through SkillBattleFailInfo as the frozen-board branch does. That would need a new configured string and would change what players see, so I stay with a log entry.

In hammer mode every match clears mIsHammerUseed. That gives a cheap check with no extra flag. If the flag is still set after all four loops, no monster, grass, mouse or countdown entry was tied to this bar. The hammer simply stays armed for the next click, which is reasonable behaviour but deserves a report. A flag variable set in each of the four loops would do the same job with four more places to keep in sync.

The monster branch of the hammer also reads tmpMonstBattleData.MonstObj.transform to place the effect. The grass, mouse and countdown branches use the bar or label that just matched, so they have an object in hand. The monster branch reaches for a different object. If MonstObj is null, the damage has already been applied, the flag cleared and the sound played when the NullReferenceException aborts the handler, and any later loops never run. I guard only that effect call: the hit still counts, and a missing MonstObj is reported with the entry's index in ListMonst while the effect is skipped. Falling back to the bar's position would silently move the effect, so I prefer reporting.

I leave the info branch alone. A grass or mouse bar clicked outside skill and hammer mode matches no ListMonst entry, and that is probably an ordinary click rather than a fault. Logging it would flood the log with false errors. The branch for IsConvered and IsOtherGuideOrWait also stays quiet, since failing those checks probably just means a guide or wait is in progress.

Callers keep working. SkillPortManager only sets DefanceStep, and GrassBattleData only holds a reference to the component. The public fields and method signatures stay as they are. I also update the class comment so it says that setup names missing pieces instead of throwing and that SetSpr refuses bad input.

A test should pin down a few cases. An object without a Foreground child gets through Awake, reports the missing child, and still has the bar's collider disabled. SetSpr(0) and SetSpr on an unset bar change no widths and add no collider. Calling SetSpr(2) twice leaves one BoxCollider2D of 156 by 156 at (78, 78) and one listener. PreHp(30, 0) leaves the slider value and INow untouched, while PreHp(30, 120) gives 0.25. A hammer click on a bar owned by nothing leaves mIsHammerUseed true and logs once.

@@ -1,7 +1,9 @@
 /*
  * Drives a monster's health bar and turns clicks on it into actions. Awake caches the slider and
- * its two sprites. SetSpr must run after Awake, since it sizes those sprites and adds the
- * clickable collider and listener to the background. PreHp maps current and total health onto the
+ * its two sprites, naming any child or component it cannot find instead of throwing. SetSpr must
+ * run after Awake, since it sizes those sprites and adds the clickable collider and listener to the
+ * background; it reports and does nothing when the sprites are missing or the size is not
+ * positive. PreHp maps current and total health onto the
  * slider. A click is routed by the play window's mode: a pending main skill targets the monster
  * that owns this bar, a pending hammer damages every battle entry tied to this bar, and otherwise
  * the monster info screen opens.
@@ -24,47 +26,114 @@
 
         void Awake()
         {
-            // The children ProgressBar, Background and Foreground must exist under this object; if
-            // FindChild finds nothing, the chained GetComponent call throws.
-            mProgressBar = gameObject.transform.FindChild("ProgressBar").GetComponent<UISlider>();
-            mBackground = mProgressBar.transform.FindChild("Background").GetComponent<UISprite>();
-            mForeground = mProgressBar.transform.FindChild("Foreground").GetComponent<UISprite>();
+            // The children ProgressBar, Background and Foreground must exist under this object.
+            // Each missing child or component is reported by name; the matching field then stays
+            // unset and SetSpr and PreHp refuse to work with it instead of throwing.
+            Transform progressBarTrans = gameObject.transform.FindChild("ProgressBar");
+            if (progressBarTrans == null)
+            {
+                Framework.Util.LogError(string.Format("MonstHp on '{0}': no child 'ProgressBar' found, health bar not set up", gameObject.name));
+                return;
+            }
+            mProgressBar = progressBarTrans.GetComponent<UISlider>();
+            if (mProgressBar == null)
+            {
+                Framework.Util.LogError(string.Format("MonstHp on '{0}': child 'ProgressBar' has no UISlider, health bar not set up", gameObject.name));
+                return;
+            }
+            mBackground = FindBarSprite("Background");
+            mForeground = FindBarSprite("Foreground");
 
             mProgressBar.GetComponent<UISlider>().enabled = true;
             // With the bar's own collider off, the background collider added in SetSpr is the one
-            // that carries the click handler.
-            mProgressBar.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            // that carries the click handler. A bar without its own collider needs nothing here.
+            BoxCollider2D barCollider = mProgressBar.gameObject.GetComponent<BoxCollider2D>();
+            if (barCollider != null)
+            {
+                barCollider.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the UISprite on a child of the progress bar and reports by name which child or
+        /// component is missing; returns null in that case.
+        /// </summary>
+        UISprite FindBarSprite(string childName)
+        {
+            Transform child = mProgressBar.transform.FindChild(childName);
+            if (child == null)
+            {
+                Framework.Util.LogError(string.Format("MonstHp on '{0}': ProgressBar has no child '{1}'", gameObject.name, childName));
+                return null;
+            }
+            UISprite sprite = child.GetComponent<UISprite>();
+            if (sprite == null)
+            {
+                Framework.Util.LogError(string.Format("MonstHp on '{0}': child '{1}' of ProgressBar has no UISprite", gameObject.name, childName));
+            }
+            return sprite;
         }
         public int DefanceStep;
         /// <summary>
         /// Each unit of size is 78 pixels of width. For size 2, both sprites become 156 wide,
-        /// iOffset is 78, and the square collider is 156 by 156 with offset (78, 78).
+        /// iOffset is 78, and the square collider is 156 by 156 with offset (78, 78). A size of
+        /// zero or less, or sprites that Awake did not find, is reported and changes nothing.
         /// </summary>
         public void SetSpr(int size)
         {
+            if (mBackground == null || mForeground == null)
+            {
+                Framework.Util.LogError(string.Format("MonstHp.SetSpr({0}) on '{1}': Background or Foreground sprite is not set; SetSpr must run after Awake has found both", size, gameObject.name));
+                return;
+            }
+            if (size <= 0)
+            {
+                Framework.Util.LogError(string.Format("MonstHp.SetSpr on '{0}': size must be positive, got {1}", gameObject.name, size));
+                return;
+            }
             mBackground.width = size * 78;
             mForeground.width = size * 78;
             int iOffset = size * 78 / 2;
-            mProgressBar.transform.FindChild("Background").gameObject.AddComponent<BoxCollider2D>();
-            mProgressBar.transform.FindChild("Background").gameObject.GetComponent<BoxCollider2D>().offset = new Vector2 ((float)iOffset, (float)iOffset);
-            mProgressBar.transform.FindChild("Background").gameObject.GetComponent<BoxCollider2D>().size = new Vector2(iOffset * 2, iOffset * 2);
+            GameObject backgroundObj = mBackground.gameObject;
+            // A repeated call reuses the collider and listener of the first call instead of
+            // stacking new ones on the background.
+            BoxCollider2D bgCollider = backgroundObj.GetComponent<BoxCollider2D>();
+            if (bgCollider == null)
+            {
+                bgCollider = backgroundObj.AddComponent<BoxCollider2D>();
+            }
+            bgCollider.offset = new Vector2 ((float)iOffset, (float)iOffset);
+            bgCollider.size = new Vector2(iOffset * 2, iOffset * 2);
             // Setting onClick here makes the background the click target that leads to
             // OnSkillBattleMonst.
-            mProgressBar.transform.FindChild("Background").gameObject.AddComponent<UIEventListener>().GetComponent<UIEventListener>().onClick = OnSkillBattleMonst;
+            UIEventListener bgListener = backgroundObj.GetComponent<UIEventListener>();
+            if (bgListener == null)
+            {
+                bgListener = backgroundObj.AddComponent<UIEventListener>();
+            }
+            bgListener.onClick = OnSkillBattleMonst;
         }
 
         /// <summary>
         /// The value is now / count in floats, so 30 of 120 gives 0.25. INow and ICount are stored
-        /// only when the slider was found.
+        /// only when the slider was found and count is positive; otherwise the update is reported
+        /// and dropped.
         /// </summary>
         public void PreHp(int now, int count, bool IsChessBattle = false)
         {
-            if (mProgressBar != null)
-            {
-                mProgressBar.value = (float) now/(float) count;
-                this.INow = now;
-                this.ICount = count;
-            }
+            if (mProgressBar == null)
+            {
+                Framework.Util.LogError(string.Format("MonstHp.PreHp({0}, {1}) on '{2}': no progress bar, health not shown", now, count, gameObject.name));
+                return;
+            }
+            if (count <= 0)
+            {
+                Framework.Util.LogError(string.Format("MonstHp.PreHp({0}, {1}) on '{2}': total health must be positive", now, count, gameObject.name));
+                return;
+            }
+            mProgressBar.value = (float) now/(float) count;
+            this.INow = now;
+            this.ICount = count;
         }
 
         /// <summary>
@@ -96,17 +165,23 @@
                 // the data manager's target before the main skill is cast.
                 if (Singleton<MainGameManager>.Instance.GetPlayingOperationWin().bIsSkillAct)
                 {
+                    bool bFoundTarget = false;
                     for (int i = 0; i < MainGameManager.MonstAndTrapController.ListMonst.Count; i++)
                     {
                         // Equals here is this component's own instance comparison, so it matches
                         // entries whose MonstHpObj is this very component.
                         if (Equals(MainGameManager.MonstAndTrapController.ListMonst[i].MonstHpObj))
                         {
+                            bFoundTarget = true;
                             Framework.LuaHelper.GetDataManager().ClearClickObj();
                             //记录主技能点击的怪兽
                             Framework.LuaHelper.GetDataManager().MonstBattleData = MainGameManager.MonstAndTrapController.ListMonst[i];                            
                             Singleton<HeroSkillManager>.Instance.CastHeroSkill(SkillManager.Instance.GetMainSkillID());
                         }
+                    }
+                    if (!bFoundTarget)
+                    {
+                        Framework.Util.LogError(string.Format("MonstHp on '{0}': main skill clicked, but no monster in ListMonst owns this bar; skill not cast", gameObject.name));
                     }
                     // Reset after the loop whether or not an entry matched, so one click always
                     // ends the skill mode.
@@ -129,7 +204,16 @@
                             //播放锤子伤害怪物的音效
                             Framework.LuaHelper.GetMusicManager().Play(125);
                             //添加锤子道具减去血条特效
-                            Singleton<MainGameManager>.Instance.GetPlayingOperationWin().AddItemType1(new Vector2(tmpMonstBattleData.MonstObj.transform.localPosition.x, tmpMonstBattleData.MonstObj.transform.localPosition.y));
+                            // The hit already counts; without a monster object there is only no
+                            // place to show the effect.
+                            if (tmpMonstBattleData.MonstObj != null)
+                            {
+                                Singleton<MainGameManager>.Instance.GetPlayingOperationWin().AddItemType1(new Vector2(tmpMonstBattleData.MonstObj.transform.localPosition.x, tmpMonstBattleData.MonstObj.transform.localPosition.y));
+                            }
+                            else
+                            {
+                                Framework.Util.LogError(string.Format("MonstHp on '{0}': hammer hit entry {1} of ListMonst, which has no MonstObj; hit effect skipped", gameObject.name, i));
+                            }
                         }
                     }
                     for (int i = 0; i < MainGameManager.MonstAndTrapController.ListGrass.Count; i++)
@@ -170,6 +254,12 @@
                             //添加锤子道具减去血条特效
                             Singleton<MainGameManager>.Instance.GetPlayingOperationWin().AddItemType1(new Vector2(tmpYanJTimesBattleData.YanjiaTimeLabel.transform.localPosition.x, tmpYanJTimesBattleData.YanjiaTimeLabel.transform.localPosition.y));
                         }
+                    }
+                    // Every match clears the hammer flag; if it is still set, nothing tied to this
+                    // bar was found and the hammer stays ready for another target.
+                    if (Singleton<MainGameManager>.Instance.GetPlayingOperationWin().mIsHammerUseed)
+                    {
+                        Framework.Util.LogError(string.Format("MonstHp on '{0}': hammer clicked, but no monster, grass, mouse or countdown entry owns this bar; hammer not used", gameObject.name));
                     }
                 }
                 else
